The octopus's strike has no follow-through. When it touches an unshelled player, the octopus object bounces down to height 0 and stays there until the next full reset, while the body keeps hunting and can set off the same tween again on every new contact. The strike should play out properly: after hitting, the octopus breaks off, heads home for a short, configurable recovery, ignores contacts meanwhile, then rises back to its starting pose before the hunt timer starts again. A reset mid-strike must also leave the model exactly at its starting pose.

Today the component has two states, hunting and not hunting. The not-hunting state is the `Retreat` path. The only bridges between them are the shell check and the delay timer in `Update`, and `Reset`, which clears `hunting`. `OnTriggerEnter` sits outside that state machine. When a collider enters the trigger and the player is not shelled, it calls `iTween.MoveTo(octopus, octoTween)`, and that is all it does. `hunting` stays true and the body keeps steering toward the player through `Hunt`. Nothing ever moves the `octopus` child back up. The only line that restores its local position is in `Reset`, which sets `octopus.transform.localPosition = octoPos`.

Here is how that plays out. The player is unshelled for the first 5 seconds, so `hunting` flips on and the body closes in. On contact the child drops to world y 0 over 1.5 seconds with a bounce, and the body continues to press toward the player. If the player slips out and back in, `OnTriggerEnter` fires again and starts another tween to the same height. On screen nothing changes, but a new tween is running. The strike never resolves into anything. Once it lands, the octopus just stays flattened and hunting.

The feature I want is a recovery phase that begins with the strike. The strike stops the hunt, zeroes the velocity and starts a countdown. During the countdown the octopus retreats home whatever the shell state is, and further contacts are ignored. When the countdown ends, the child tweens back to `octoPos` in local space and the ordinary delay cycle restarts from zero with a fresh random interval. So a strike is followed by a pause before the octopus can threaten the player again, and the model always returns to the pose it had in `Awake`.

One option is to reuse the existing timer and treat the strike as if the player had shelled up, which already resets `delayTimer` and clears `hunting`. That does not work. The next frame's shell check would resume the normal cycle straight away, and an unshelled player would be hunted again after `minDelay`–`maxDelay` seconds while the model still lay at y 0. The recovery has to take priority over the shell logic. So I put a separate `cooldownTimer` check at the top of the `IsPlaying` block. While it runs, it calls `Retreat()` and returns early, before the shell and hunt code. It is one float and one early return, and the existing branches stay untouched.

The recovery length becomes a public `strikeCooldown`, defaulting to 3 seconds. It sits next to `minDelay` and `maxDelay`, so it can be tuned the same way. There is a trap here. If someone sets it to 0, or to anything shorter than the 1.5-second bounce, the rise would begin while the fall is still running and the two tweens would fight. To rule that out I pull the 1.5 out of the `octoTween` literal into a `StrikeTime` constant. The hashtable and the cooldown both read that constant, and the cooldown is clamped with `Mathf.Max(strikeCooldown, StrikeTime)`. With the default of 3 the octopus recovers for 3 seconds. With `strikeCooldown` set to 1 it still waits 1.5 seconds, so the bounce always lands before the rise starts. I update the summary on `octoTween` so it names the constant instead of a bare number.

The rise gets its own public `riseTime`, defaulting to 1 second. I build its hashtable at the moment the rise starts and do not keep it as a field. The host scene creates this component with `AddComponent` and assigns `octopus` afterwards, so values set from code after creation should still count, and building the hash on demand reads `riseTime` and `octoPos` at the moment of use. The hash uses `"position", octoPos` with `"islocal", true`. `octoPos` is a local position, and this way the whole vector is restored, not only y.

In two places I call `iTween.Stop(octopus)` before starting a tween on the child: at the strike, and at the end of recovery. The existing code never stops anything, so two MoveTo tweens could overlap. Stopping first leaves exactly one tween driving the child at any time. `Reset` needs the same treatment. At present a reset during the bounce snaps `localPosition` back to `octoPos`, but a running tween would then keep writing positions and drag the model off again. Stopping the tweens before the snap fixes that. `Reset` must also clear `cooldownTimer`, so a new round never starts inside a leftover recovery.

`OnTriggerEnter` now returns early while `cooldownTimer > 0`. Otherwise it keeps the same shell condition it has today and hands off to a small `Strike` method. `Strike` stops tweens, starts the bounce, clears `hunting`, calls `Stop()` so the body does not keep sliding into the player, and sets the countdown. The hand-over at the end of recovery lives in `EndRecovery`. It starts the rise and resets the delay cycle with `delayTimer = 0` and `GetNextDelayInterval()`. That is the same reset the shelled branch performs, so the next hunt comes only after a full random interval and not from whatever time had built up before the strike.

At the end of recovery I let the frame fall through into the normal logic and do not return. `cooldownTimer` is set to exactly 0 so the guard in `OnTriggerEnter` opens at once, and the shell check and hunt-or-retreat branch run in the same frame. `hunting` is still false and `delayTimer` is 0, so that frame just keeps retreating, which is the right continuation.

The comments need updating. The header says a contact only tweens the object. It should now describe the recovery: retreat, contacts ignored, then the rise. The comment in `Update` says that once hunting, the octopus keeps hunting until the player is shelled. That is no longer the whole truth, because a strike ends the hunt too, so it needs that exit added.

Callers are unaffected. GameManager calls `Stop`, `Retreat` and `Reset` and multiplies `moveSpeed`. All of these keep their signatures. `Retreat` is exactly what the recovery calls each frame, so an outside call during recovery agrees with what the component is doing anyway. The host scene assigns the `octopus` field, which keeps its name. While the game is not playing, `Update` skips everything, including the countdown, so a recovery pauses with the game and resumes after, unless `Reset` clears it. Since GameManager calls `Reset` between rounds, that is probably the usual case.

A test should pin down several things. Entering the trigger while unshelled starts the countdown, zeroes the velocity and sets `hunting` to false. A second `OnTriggerEnter` during the countdown starts no new tween. While the countdown runs, the body heads home even when the player is unshelled and the delay would otherwise have expired. With `strikeCooldown` at 0 the countdown still lasts `StrikeTime`. After the countdown the child ends up at `octoPos` within `riseTime` seconds. A `Reset` during the bounce leaves the child at `octoPos` on the following frames, not partway along the tween.

@@ -2,8 +2,10 @@
  * Moves a trigger rigidbody toward the player while hunting and back to its home point otherwise.
  * While the player has no shell, a timer of random length (5 s at first) switches to hunting. Any
  * frame with a shell cancels the hunt and restarts the timer. A trigger contact while the player
- * is unshelled tweens the octopus object with a bounce. GameManager calls Reset, Stop and Retreat
- * and raises moveSpeed.
+ * is unshelled tweens the octopus object down with a bounce and starts a recovery: the octopus
+ * stops hunting, retreats home for strikeCooldown seconds (never less than the bounce), ignores
+ * further contacts, and then raises the octopus object back to its starting local position before
+ * the hunt timer runs again. GameManager calls Reset, Stop and Retreat and raises moveSpeed.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,15 +16,27 @@
     public float moveSpeed = 1.0f;
     public float minDelay = 1f;
     public float maxDelay = 3f;
+    /// <summary>
+    /// Seconds after a strike during which the octopus retreats and cannot strike again.
+    /// </summary>
+    public float strikeCooldown = 3f;
+    /// <summary>
+    /// Seconds the octopus object takes to rise back to its starting position after a recovery.
+    /// </summary>
+    public float riseTime = 1f;
+
+    const float StrikeTime = 1.5f;
 
     private float baseSpeed;
     private Vector3 octoPos;
 
     Rigidbody triggerRB;
     /// <summary>
-    /// The tween moves the object to y 0 over 1.5 seconds with a bounce ease.
+    /// The tween moves the object to y 0 over StrikeTime seconds with a bounce ease.
     /// </summary>
-    Hashtable octoTween = iTween.Hash("y", 0f, "time", 1.5f, "easetype", iTween.EaseType.easeOutBounce);
+    Hashtable octoTween = iTween.Hash("y", 0f, "time", StrikeTime, "easetype", iTween.EaseType.easeOutBounce);
+
+    private float cooldownTimer;
 
 
     private bool hunting;
@@ -48,6 +62,23 @@
     {
         if (GameManager.Instance.IsPlaying)
         {
+            // After a strike the octopus only retreats, whatever the shell state, until the
+            // recovery runs out.
+            if (cooldownTimer > 0)
+            {
+                cooldownTimer -= Time.deltaTime;
+                if (cooldownTimer <= 0)
+                {
+                    cooldownTimer = 0;
+                    EndRecovery();
+                }
+                else
+                {
+                    Retreat();
+                    return;
+                }
+            }
+
             if (GameManager.Instance.player.IsShelled)
             {
                 delayTimer = 0;
@@ -60,8 +91,8 @@
                 if (delayTimer >= delay)
                 {
                     delayTimer = 0;
-                    // Once hunting, it keeps hunting until the player is shelled. Later timer
-                    // expiries only pick a new delay.
+                    // Once hunting, it keeps hunting until the player is shelled or it strikes.
+                    // Later timer expiries only pick a new delay.
                     hunting = true;
                     GetNextDelayInterval();
                 }
@@ -89,6 +120,9 @@
         hunting = false;
         moveSpeed = baseSpeed;
         transform.position = homePosition;
+        cooldownTimer = 0;
+        // A running strike or rise tween would otherwise keep moving the object after the snap.
+        iTween.Stop(octopus);
         octopus.transform.localPosition = octoPos;
         delayTimer = 0;
         GetNextDelayInterval();
@@ -131,8 +165,30 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // A contact during recovery is ignored, so one strike plays out before the next.
+        if (cooldownTimer > 0)
+            return;
+
         if (!GameManager.Instance.player.IsShelled)
-            iTween.MoveTo(octopus, octoTween);
+            Strike();
+    }
+
+    void Strike()
+    {
+        iTween.Stop(octopus);
+        iTween.MoveTo(octopus, octoTween);
+        hunting = false;
+        Stop();
+        // The recovery lasts at least as long as the bounce, so the rise never fights the fall.
+        cooldownTimer = Mathf.Max(strikeCooldown, StrikeTime);
+    }
+
+    void EndRecovery()
+    {
+        iTween.Stop(octopus);
+        iTween.MoveTo(octopus, iTween.Hash("position", octoPos, "islocal", true, "time", riseTime, "easetype", iTween.EaseType.easeInOutSine));
+        delayTimer = 0;
+        GetNextDelayInterval();
     }
 
 
